The camera jolt can only do a single out-and-back movement: the camera swings once in the hit direction and then eases back to where it started. Heavy impacts would read better as a short shake that swings past the rest position a few times and dies down before settling. Callers should be able to ask for more than one swing when they start a jolt. Code that starts a jolt today, without asking for anything extra, must keep the current single swing exactly as it is.

Right now `Start` turns the combat direction into a camera-space vector and stores one target, `m_joltToPosition`, at `amplitude` along that vector from the starting position. `Update` has two phases. While `m_jolted` is set, it smooth-damps the camera toward that target. As soon as the position compares equal to it, the behaviour switches to `m_comingBackFromJolt` and damps back to `m_preJoltPosition` five times more slowly. So there is exactly one excursion. The direction vector is a local inside `Start` and is thrown away, which means nothing afterwards could swing the camera the other way even if it wanted to.

The gap is in the jolted phase: reaching the target always ends it. To get a shake, that moment has to be able to pick a fresh target on the opposite side of the rest position and stay in the jolted phase, until a requested number of swings has been played. After the last swing the existing return phase takes over unchanged.

I'll add an optional `joltCount` parameter to `Start`, defaulting to 1. The controller calls `Start(camera, m_lastCameraLookAtPos, dir, amplitude)`, so that call still compiles and still gets one swing. The direction becomes a field, `m_joltDirection`, next to `m_joltAmplitude` and `m_joltsRemaining`. Each time the camera reaches the current jolt target, `m_joltsRemaining` goes down by one. If swings remain, the direction is negated, the amplitude is scaled by a constant falloff, and the new target is measured from `m_preJoltPosition` rather than from where the camera happens to be. Measuring from the rest position keeps the shake centred and stops the error from the equality check from building up over swings.

I considered letting callers pass the falloff as well. But one named constant, `JoltAmplitudeFalloff` at 0.5, keeps the public surface to a single number, and it matches what "a shake that dies down" means. Another option was keeping the same amplitude on every swing, but that looks mechanical and would end on a full-size swing right before the slow return. Halving gives a clear decay, and with small counts the last swing is already close to rest.

Edge cases: a `joltCount` of zero or a negative value has no sensible meaning, so `Mathf.Max(1, joltCount)` clamps it to a single swing instead of skipping the jolt. That keeps the behaviour change-over via `Controller.ChangeBehaviourTo` consistent with today. An amplitude of zero puts every target on the rest position, so each swing completes within a single update and the jolted phase lasts one update per swing. `m_velocity` carries over from one swing to the next on purpose. The camera arrives at each target with almost no velocity, and resetting it would not change the motion.

Worked example: a camera at the origin, a direction that maps to (1,0,0) and an amplitude of 2. Under the present code the camera goes to (2,0,0) and then eases back to the origin. With the new code and no `joltCount`, the path is identical. With `joltCount` 3, the camera goes to (2,0,0), then to (-1,0,0), then to (0.5,0,0), and only then eases back to the origin with the slower return damping.

Nothing else in the class needs to move. `Stop` and the return phase still work because the shake still ends by setting `m_jolted` false and `m_comingBackFromJolt` true. The class summary says only "Camera shaking behaviour", so I'll widen it to describe the optional swings. The `Start` documentation gets a parameter entry that states the alternating direction, the halving and the clamp, so callers know what they are asking for.

A test should pin down two things. First, the default call still produces the single target at `amplitude` along the direction. Second, with a count of 3, the sequence of jolt targets alternates in sign around the pre-jolt position with magnitudes `amplitude`, half of it and a quarter of it, and the return phase starts only after the third target is reached. Counts of 0 and -2 should behave exactly like a count of 1.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Camera shaking behaviour.
+/// Camera shaking behaviour. Plays one or more jolts, each swinging to the opposite
+/// side of the rest position with a decaying amplitude, then eases back to rest.
 /// </summary>
 public class JoltBehaviour : ICameraBehaviour
 { 
@@ -11,6 +12,14 @@
     private Vector3 m_joltToPosition;
     private Vector3 m_lookAtPos;
     private Vector3 m_velocity;
+    private Vector3 m_joltDirection;
+    private float m_joltAmplitude;
+    private int m_joltsRemaining;
+
+    /// <summary>
+    /// Factor applied to the amplitude of each jolt after the first.
+    /// </summary>
+    private const float JoltAmplitudeFalloff = 0.5f;
 
     /// <summary>
     /// Instantiates a new instance of JoltBehaviour on the provided controller.
@@ -32,14 +41,18 @@
     /// <param name="lookAtPos">World space point the camera will try to look at.</param>
     /// <param name="dir">Direction to look at.</param>
     /// <param name="amplitude">Amplitude of the jolt.</param>
-    public void Start(Camera camera, Vector3 lookAtPos, CombatEnums.Direction dir, float amplitude)
+    /// <param name="joltCount">Number of jolts to play before settling. Each jolt after the first
+    /// swings to the opposite side with half the amplitude of the previous one. Values below 1 play a single jolt.</param>
+    public void Start(Camera camera, Vector3 lookAtPos, CombatEnums.Direction dir, float amplitude, int joltCount = 1)
     {
         Controller.ChangeBehaviourTo(this);
         m_jolted = true;
         m_lookAtPos = lookAtPos;
-        Vector3 direction = CameraController.DirectionToCameraSpaceVector(camera, dir);
+        m_joltDirection = CameraController.DirectionToCameraSpaceVector(camera, dir);
+        m_joltAmplitude = amplitude;
+        m_joltsRemaining = Mathf.Max(1, joltCount);
         m_preJoltPosition = camera.transform.position;
-        m_joltToPosition = camera.transform.position + (direction * amplitude);
+        m_joltToPosition = camera.transform.position + (m_joltDirection * m_joltAmplitude);
         m_velocity = Vector3.zero;
     }
 	
@@ -56,8 +69,18 @@
             camera.transform.LookAt(m_lookAtPos);
             if (camera.transform.position == m_joltToPosition)
             {
-                m_jolted = false;
-                m_comingBackFromJolt = true;
+                m_joltsRemaining--;
+                if (m_joltsRemaining > 0)
+                {
+                    m_joltDirection = -m_joltDirection;
+                    m_joltAmplitude *= JoltAmplitudeFalloff;
+                    m_joltToPosition = m_preJoltPosition + (m_joltDirection * m_joltAmplitude);
+                }
+                else
+                {
+                    m_jolted = false;
+                    m_comingBackFromJolt = true;
+                }
             }
         }
         else if (m_comingBackFromJolt)
